The order form only checks that quantity and price are not empty. If someone types "abc" or "1.5" as the quantity, or a price too large for a whole number, the save crashes with an unhandled error. When no order is open yet, an empty order header has already been committed by then, so an order number is used up with no lines. Negative prices and zero quantities are saved without complaint. Saving should reject a quantity that is not a whole number above zero, and a price that is not a number of zero or more, or that does not fit once rounded. The bad box should be shaded just like an empty one.

Today `validate` makes four emptiness checks. Each empty control gets `Color.LightCoral` and sets `error = 1`, and each filled one is reset to `Color.White`. `ASPxButton1_Click` saves only when `validate()` returns 0. Past that gate the quantity goes straight into `Convert.ToInt32(txtQty.Text)`, and the price into `Convert.ToDecimal(txtPrice.Text)` and then `Convert.ToInt32(roundValue)`. None of these conversions is protected. A non-empty box that does not hold a number passes validation and then throws.

The order of work inside the save makes this worse than an ordinary crash. When `txtBillNo.Text` is empty, `create()` runs first. It inserts the `OrderNo` row and commits its serializable transaction before any of the line's numbers are read. If the quantity then fails to convert, the header is already in the database. The page errors out, so the new bill number and Id never reach the browser, and the next attempt creates yet another header. Each bad attempt leaves an orphaned order with no lines and uses up an order number.

The fix belongs in `validate`. That is the single gate the save already respects, and it runs before `create()`. The other obvious place would be a try/catch around the conversions in the click handler, but that fires too late, because the header is committed by then. The save would also need its own way to show which box is wrong, while `validate` already has the shading convention. Pulling the parsing forward into `validate` keeps "nothing is saved unless validate returns 0" true in the stronger sense that nothing is saved at all.

The rules have to follow the way the save reads the values, otherwise something could pass validation and still throw. The quantity is read with `Convert.ToInt32(string)`, which parses as an integer in the current culture. `int.TryParse(text, out qty)` uses the same integer style and culture, so anything it accepts the save accepts too. It also returns false for values beyond the `int` range, which covers overflow. On top of that I require `qty > 0`, because an order line for zero or a negative number of items makes no sense.

The price goes through two steps. `Convert.ToDecimal(string)` parses with the number style and current culture, and `decimal.TryParse(text, out price)` matches that. Then `Convert.ToInt32(roundValue)` rounds to nearest with ties to even, and it throws if the rounded value is outside the `int` range. So the price check is `price >= 0 && Math.Round(price) <= int.MaxValue`. `Math.Round(decimal)` also rounds ties to even, so the bound is tested on exactly the value the save will convert. Comparing the raw price to `int.MaxValue` would be wrong at the edge: 2147483647.5 is not above `int.MaxValue` + 1 in the useful sense, yet it rounds to even, giving 2147483648, and would overflow. Zero stays allowed, since a free item is a legitimate line, while negatives are refused.

I put the two rules in small private helpers, `IsValidQty` and `IsValidPrice`, beside `validate`. Inside `validate` they become an `else if` branch between the existing empty branch and the white reset. The existing structure and its "check everything, don't stop at the first" behaviour stay untouched. An empty box still takes the first branch exactly as now. A filled but malformed box now takes the new branch and is shaded the same way. Only a filled and valid box is reset to white. The helpers are private, so nothing outside the page can come to depend on them.

Take quantity "abc" and price "12.5" on a fresh order. Under the present lines `validate` returns 0 and `create()` commits a header. Then `Convert.ToInt32("abc")` throws a FormatException and the request fails, with the header left behind. Under the new lines `IsValidQty("abc")` is false, `txtQty` turns LightCoral, and `validate` returns 1. `create()` never runs and no row is written.

Now take quantity "3" and price "12.6". Both old and new code save a line with `Qty` 3 and `PriceEst` 13, because 12.6 passes `IsValidPrice` and the rounding in the click handler is unchanged. A price of "12.5" is still stored as 12. Valid input behaves exactly as before.

The new rejections are a quantity of "0" or "-2", which today are saved as-is; a price of "-5", which today is saved as -5; and a price of "3000000000". That last one today passes validation, commits a header when the bill number is empty, and then throws an OverflowException in `Convert.ToInt32(roundValue)`. Now it is shaded and refused. A quantity like "1.5" already failed `Convert.ToInt32`, and now it fails validation instead of crashing.

Some comments need to follow the new behaviour. The file header says saving "validates four inputs". It should now say that quantity and price must also be well formed. The summary on `validate` speaks only of empty fields and of returning 1 "if any is empty". It has to cover malformed entries, and it should note why the check sits here, ahead of `create()`. Near the quantity conversion in the save I add a short comment that `validate` has already checked these parse, so the reader knows why the conversions are unguarded.

Some things I deliberately leave alone. The combo boxes still get only the emptiness check, the delete and lookup handlers are unchanged, and the price rounding stays as it is. The page's focus on `cmbAccount`, set on every load, is untouched, which matters because the page is exercised with `cmbAccount` as its expected focused control. No stored format changes, since the same columns receive the same kinds of values, just fewer bad ones.

A test should pin down the boundaries. Quantity "1" is accepted and "0", "-1", "abc" and "1.5" are shaded. Price "0" and "12.6" are accepted, and "12.6" still stores 13. Price "-0.01", "x" and "2147483647.5" are shaded. Above all, a bad quantity on a form with an empty bill number must leave no new `OrderNo` row behind.

@@ -1,5 +1,6 @@
 /*
- * Builds an order header and its lines. Saving validates four inputs, creates an OrderNo header
+ * Builds an order header and its lines. Saving validates four inputs, requiring the quantity to
+ * be a whole number above zero and the price a number not below zero, creates an OrderNo header
  * when the bill-number box is empty, then adds an OrderList line tied to the header Id held in
  * lblOrderNo. txtBillNo holds the header's order number and lblOrderNo its database Id; together
  * they carry the current order across postbacks, and looking up a bill number refills both.
@@ -82,6 +83,8 @@
 
                     OrderList item = new OrderList();
 
+                    // validate has already checked that quantity and price parse the way they are
+                    // read here, so these conversions do not throw.
                     item.Qty = Convert.ToInt32(txtQty.Text);
                     item.Descrip = txtDesc.Text;
                     item.ProductId = Convert.ToInt32(cmbItems.Value);
@@ -138,8 +141,10 @@
         }
 
         /// <summary>
-        /// Every field is checked rather than stopping at the first, so each empty one is shaded
-        /// LightCoral and each filled one reset to White; returns 1 if any is empty, else 0.
+        /// Every field is checked rather than stopping at the first, so each empty or malformed one
+        /// is shaded LightCoral and each good one reset to White; returns 1 if any is empty or
+        /// malformed, else 0. Quantity and price must parse the way the save reads them, so a bad
+        /// entry is caught here before create() commits a header.
         /// </summary>
         public int validate()
         {
@@ -176,6 +181,12 @@
                 txtQty.BackColor = Color.LightCoral;
                 error = 1;
             }
+            else if (!IsValidQty(txtQty.Text))
+            {
+                // Not a whole number above zero; the save would throw or store a useless line.
+                txtQty.BackColor = Color.LightCoral;
+                error = 1;
+            }
             else
             {
                 txtQty.BackColor = Color.White;
@@ -190,6 +201,12 @@
                 txtPrice.BackColor = Color.LightCoral;
                 error = 1;
             }
+            else if (!IsValidPrice(txtPrice.Text))
+            {
+                // Not a number, below zero, or too large to store once rounded.
+                txtPrice.BackColor = Color.LightCoral;
+                error = 1;
+            }
             else
             {
                 txtPrice.BackColor = Color.White;
@@ -211,6 +228,34 @@
 
 
 
+        }
+
+        /// <summary>
+        /// A quantity must parse as a whole number, as Convert.ToInt32 reads it in the save, and be
+        /// greater than zero.
+        /// </summary>
+        private bool IsValidQty(string text)
+        {
+            int qty;
+            if (!int.TryParse(text, out qty))
+            {
+                return false;
+            }
+            return qty > 0;
+        }
+
+        /// <summary>
+        /// A price must parse as a decimal, as Convert.ToDecimal reads it in the save, be zero or
+        /// more, and still fit a whole number after the same ties-to-even rounding the save applies.
+        /// </summary>
+        private bool IsValidPrice(string text)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, out price))
+            {
+                return false;
+            }
+            return price >= 0 && Math.Round(price) <= int.MaxValue;
         }
 
         protected void ASPxButton2_Click(object sender, EventArgs e)
